When SetContrastRequest fails while parsing a byte stream, the request is left half updated: fields read before the failure hold the incoming values, later ones keep the old values. The object then describes a contrast setting that nobody sent, possibly aimed at another camera. A failed parse should leave the camera id, enable flag and contrast exactly as they were, while still reporting the error status and passing on the same exception. The reading and writing order should also be maintained in one place instead of two distant methods. Property names, constructors, defaults and the byte layout must stay the same.

The weakness sits in ParseBinaryStream. It reads the camera id straight into mCameraId, then unpacks the enable flag and stores it in mEnableDisplay, then unpacks the contrast and stores it in mContrast. Each store happens before the next read is attempted. If the second or third read throws, the earlier stores have already taken effect, and the existing comment in that method admits as much.

The three values only mean something together. A contrast belongs to a particular camera, and the enable flag qualifies it. A request whose camera id comes from the new stream and whose contrast comes from the old state is not a stale request or a fresh one; it is a combination that no sender ever produced. The catch block does set Parsed to ParsedError, but the properties still return the mixture to anyone who reads them afterwards.

Take a request that holds camera A, enable true and contrast 40, and give it a stream that carries camera B and enable false and then ends. With the present lines, camera B and false are stored, the contrast read fails, and the object reads camera B, false, 40. With the new lines the same stream leaves camera A, true, 40. In both cases Parsed is ParsedError and the exception is rethrown.

A request from the parameterless constructor shows the problem more sharply. It begins with IllegalCameraId, true and 0. If the stream yields camera B and then fails on the enable flag, the present code leaves camera B, true, 0, which looks like a perfectly sensible command to set that camera's contrast to zero. Under the new code the id is still IllegalCameraId, so the object continues to say that no usable camera has been assigned.

The second awkwardness is where the wire order lives. ToBinaryStream writes camera id, enable and contrast, ParseBinaryStream reads them in that order, and the header comment warns that a change to one must be matched in the other. That agreement is held together by comments alone. Since both bodies have to be touched to treat the three values as a unit, I want the two directions to end up next to each other as well.

The smallest repair is to read into three locals and assign the fields at the end of the try block. That fixes the partial update, but it leaves three separate assignments whose position matters, and the next person who adds a value can easily store it early again. It also does nothing for the split order. I prefer a shape where replacing the settings is a single assignment, so the all-or-nothing behaviour follows from the structure.

So I group the values in a private nested type, ContrastSettings, with a constructor, a Write method and a static Read method. Read keeps its results in locals and builds the value only after all three reads return. ParseBinaryStream then assigns that result to mSettings in one statement. If Read throws, the assignment never happens and the old settings are untouched.

Another option is to take a snapshot of the three fields before reading and put them back in the catch block. I reject it because the object would still pass through the mixed state while the reads are running, and the restore code would need its own list of fields to keep in step. Not touching the state until the new value is complete is simpler than undoing a change after the fact.

I make ContrastSettings a struct and not a class. The request owns its three values directly today, and if anything in the base type makes a shallow copy of a request, a shared settings object would tie the two copies together through the property setters. A struct is copied with its owner, so that question does not arise. The setters assign to a field of mSettings, which is itself a field and not a property, so they change the stored value and not a temporary copy.

The public surface does not move. CameraId, Enable and Contrast keep their names, types and accessors and merely read and write through mSettings. The constructor with three arguments still stores them as given, and the parameterless one still supplies IllegalCameraId, true and 0. The private fields mCameraId, mEnableDisplay and mContrast disappear. Only code that looks up private fields by name through reflection could notice, and I consider that unlikely, though a quick search is worthwhile.

The bytes do not move either. Write makes the same three calls in the same order as ToBinaryStream does now, with the caller's own BinaryWriter, and Read makes the same ReadEnum and UnPack calls on the caller's BinaryReader. For a complete stream with camera B, false and -15, both versions finish with exactly those values and with Parsed set to ParsedSuccessfully. The reader's position also advances the same way, because I do not rewind it after a failure; a stream that breaks in the middle is as consumed as it is today.

I leave a partial write alone. ToBinaryStream sends each value directly to the writer, so a failure there can still leave earlier bytes in the output. Buffering would mean serializing through a second writer, and whether a plain one would always match the one passed in would have to be checked first. That is a separate question from the state of this object, and writing never alters that state.

The one difference a caller can observe is the content of the properties after a failed parse. Code that catches the exception and reads CameraId to learn which camera the broken stream mentioned would now get the previous id. That reliance would be fragile even today, because when the id read itself fails the property already holds the old value. I still want the behaviour stated in the comments, so the header, the parse body and the catch block all say that the earlier settings remain.

Tests should cut a valid stream at each field boundary: before the camera id, before the enable flag and before the contrast. Each case starts from settings that differ from the incoming ones in all three values and checks that none has changed, that Parsed is ParsedError and that the exception reaches the caller. A further case should parse successfully after such a failure on the same object, and a round trip with a negative contrast should confirm that Write and Read agree. Comparing the written bytes with those of the present version would pin the layout.

@@ -1,8 +1,9 @@
 /*
  * Describes the request that sets a camera's contrast. It holds a camera id, an enable flag and a
  * signed 32-bit contrast value, and converts them to and from the byte stream the device layer
- * exchanges. ToBinaryStream writes the three members in a fixed order and ParseBinaryStream reads
- * them back in that same order, so a change to one must be matched in the other. Function id 10,
+ * exchanges. The nested ContrastSettings writes the three members in a fixed order and reads them
+ * back in that same order, so a change to its Write must be matched in its Read. A parse that
+ * fails leaves all three members as they were before it. Function id 10,
  * interface 0x33 and the name SetContrastSetting are the same values SetContrastResponse reports.
  */
 using System;
@@ -20,25 +21,25 @@
     {
         #region Properties
 
-        private CameraId mCameraId;
+        // Holds all three members, so that parsing can replace them in one assignment.
+        private ContrastSettings mSettings;
+
         public CameraId CameraId
         {
-            get { return mCameraId; }
-            set { mCameraId = value; }
-        }
-
-        private TBool mEnableDisplay;
+            get { return mSettings.Camera; }
+            set { mSettings.Camera = value; }
+        }
+
         public TBool Enable
         {
-            get { return mEnableDisplay; }
-            set { mEnableDisplay = value; }
-        }
-
-        private TS32 mContrast;
+            get { return mSettings.Enable; }
+            set { mSettings.Enable = value; }
+        }
+
         public TS32 Contrast
         {
-            get { return mContrast; }
-            set { mContrast = value; }
+            get { return mSettings.Contrast; }
+            set { mSettings.Contrast = value; }
         }
 
         /// <summary>
@@ -76,6 +77,53 @@
         #endregion
 
 
+        #region ContrastSettings
+
+        /// <summary>
+        /// The three values this request carries. Write and Read sit together because they must
+        /// agree on one wire order: camera id, enable, contrast.
+        /// </summary>
+        private struct ContrastSettings
+        {
+            public CameraId Camera;
+            public TBool Enable;
+            public TS32 Contrast;
+
+            public ContrastSettings(CameraId camera, TBool enable, TS32 contrast)
+            {
+                Camera = camera;
+                Enable = enable;
+                Contrast = contrast;
+            }
+
+            public void Write(BinaryWriter writer)
+            {
+                CalrivoSerializeRoot.WriteEnum<CameraId>(Camera, writer);
+                Enable.ToBinaryStream(writer);
+                Contrast.ToBinaryStream(writer);
+            }
+
+            /// <summary>
+            /// Builds the result only after all three reads succeed, so an exception partway
+            /// through never yields a mixture of old and new values.
+            /// </summary>
+            public static ContrastSettings Read(BinaryReader reader)
+            {
+                CameraId camera = (CameraId)CalrivoSerializeRoot.ReadEnum<CameraId>(reader);
+
+                TBool enable;
+                Globals.UnPack(reader, out enable);
+
+                TS32 contrast;
+                Globals.UnPack(reader, out contrast);
+
+                return new ContrastSettings(camera, enable, contrast);
+            }
+        }
+
+        #endregion
+
+
         #region Common
 
         public override TU16 DefaultTimeOut
@@ -95,9 +143,7 @@
         /// </summary>
         public SetContrastRequest()
         {
-            mCameraId = CameraId.IllegalCameraId;
-            mEnableDisplay = new TBool(true);
-            mContrast = new TS32(0);
+            mSettings = new ContrastSettings(CameraId.IllegalCameraId, new TBool(true), new TS32(0));
         }
 
         /// <summary>
@@ -105,9 +151,7 @@
         /// </summary>
         public SetContrastRequest(CameraId cameraId, TBool enable, TS32 contrast)
         {
-            mCameraId = cameraId;
-            mEnableDisplay = enable;
-            mContrast = contrast;
+            mSettings = new ContrastSettings(cameraId, enable, contrast);
         }
 
         #endregion
@@ -117,14 +161,10 @@
 
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            // The wire order is camera id, enable, contrast. ParseBinaryStream expects exactly
-            // this order.
+            // ContrastSettings keeps the wire order, for writing here and for ParseBinaryStream.
             try
             {
-                // Write members
-                CalrivoSerializeRoot.WriteEnum<CameraId>(mCameraId, writer);
-                mEnableDisplay.ToBinaryStream(writer);
-                mContrast.ToBinaryStream(writer);
+                mSettings.Write(writer);
             }
             catch (Exception)
             {
@@ -142,18 +182,9 @@
         {
             try
             {
-                // Read members
-                mCameraId = (CameraId)CalrivoSerializeRoot.ReadEnum<CameraId>(reader);
-
-                // Each field is assigned as soon as it is read. An exception partway through
-                // therefore leaves the earlier fields already replaced by the new values.
-                TBool enableDisplay;
-                Globals.UnPack(reader, out enableDisplay);
-                mEnableDisplay = enableDisplay;
-
-                TS32 contrast;
-                Globals.UnPack(reader, out contrast);
-                mContrast = contrast;
+                // All members are replaced in one assignment, after every one has been read. An
+                // exception partway through therefore leaves the earlier settings in place.
+                mSettings = ContrastSettings.Read(reader);
 
                 // Reached only after all three reads succeed.
                 base.Parsed = ParsedStatus.ParsedSuccessfully;
@@ -161,7 +192,8 @@
             catch (Exception)
             {
                 // Records the failure in Parsed before rethrowing, so the status can still be
-                // inspected after the exception propagates.
+                // inspected after the exception propagates. The members keep the values they
+                // had before the call.
                 base.Parsed = ParsedStatus.ParsedError;
                 throw;
             }
